When the navigator sits on an attribute, several members still answer for the owning element. HasAttributes and HasChildren report the element's attributes and children. IsEmptyElement reports on child nodes whatever the node is. MoveToFirstAttribute, MoveToAttribute and GetAttribute keep working from the attribute. MoveToNextAttribute called on the element itself jumps onto the first attribute.

XPath code that relies on the standard navigator contract can therefore see attributes with children or attributes of their own, or walk the attribute axis wrongly. Element-only members should answer as the contract expects at attribute and other non-element positions.

This navigator has no separate attribute objects. A position is the pair of currentNode and currentIndex. An index of -1 means the navigator is on the node itself, and any other value selects an entry in that node's attribute list. NodeType, LocalName, Value and MoveToParent all respect this, since each checks currentIndex. A group of members that only make sense on an element never look at the index, so at an attribute position they answer for the owning element.

HasAttributes returns `this.currentNode.GetAttributes().Count > 0`, and HasChildren returns `this.currentNode.GetChildNodes().Count > 0`. Neither checks currentIndex. IsEmptyElement is `!this.HasChildren`, so it is true for any node without children, including text nodes, comments and an empty document. MoveToFirstAttribute is gated only by HasAttributes, so from an attribute it succeeds and resets the index to 0. MoveToAttribute and GetAttribute search the element's attribute list from wherever the navigator is. MoveToNextAttribute checks only `currentIndex >= Count - 1`. Its comment says openly that on an element this passes and moves to index 0.

The .NET contract says otherwise. An attribute has no children and no attributes. IsEmptyElement is false unless the current node is an element. MoveToFirstAttribute and MoveToAttribute fail when the navigator is not on an element. MoveToNextAttribute fails when it is not on an attribute. The XPath engine and XSLT code built on XPathNavigator rely on these answers.

Take a concrete case: an element `<a href="x" id="y">` with no children, and the navigator on href, so currentIndex is 0. Today HasAttributes is true and HasChildren is false, so IsEmptyElement is true, and an attribute claims to be an empty element. MoveToFirstAttribute returns true and leaves the index at 0. MoveToAttribute("id", "") returns true and moves to index 1, a sideways move that the contract forbids. GetAttribute("id", "") returns the id attribute's display name as if the navigator were still on the element.

Now take an element `<p class="c">` with a text child, with the navigator on class. HasChildren reports true for the attribute, which is plainly wrong.

In the other direction, if the navigator sits on `<a href="x" id="y">` itself with currentIndex -1, MoveToNextAttribute compares -1 with 1, passes, and lands on href. The contract expects false there.

The fix is to make these members check the position. HasAttributes becomes true only when currentIndex is -1 and the list is not empty. HasChildren gets the same index condition. MoveToFirstAttribute then follows without any change of its own, because it is gated by HasAttributes. From an attribute it now returns false and leaves the position alone. Its comment about index 0 needs rewording so it says why the index is safe. IsEmptyElement becomes true only for an element at index -1 that has no children. I keep the rule, already stated in the comment, that attributes do not affect emptiness. A text node, a comment or the document node now reports false. That is the same contract, and it stops IsEmptyElement from turning true on attributes once HasChildren is fixed.

MoveToAttribute and GetAttribute get an early exit when currentIndex is not -1. MoveToAttribute returns false with the same "not moved" trace it already uses, so the position stays put as its documentation promises. For GetAttribute I keep the file's convention that a missing attribute yields null and reuse the trace already written for that case. An attribute position simply has no attributes to find. Returning string.Empty, which the base documentation mentions, would change what existing callers get for missing attributes, so I leave that alone.

MoveToNextAttribute gains a `currentIndex == -1` test in front of the bound check, and its comment is rewritten, because it documents exactly the behaviour being removed. The walk over an element's attributes still works through the usual pairing. MoveToFirstAttribute puts the index at 0, then MoveToNextAttribute steps up to Count - 1 and fails at the last attribute. The XPath attribute axis probably uses just that pairing, so queries such as `@*` should give the same results as before. I am not keeping the old shortcut, because a caller that calls MoveToNextAttribute on an element expects false and would otherwise see a duplicate first attribute.

I considered leaving HasAttributes and HasChildren untouched and adding index checks only inside the move methods. That would fix the moves but leave the properties lying. It would also keep IsEmptyElement wrong, since it is built on HasChildren. Putting the check in the properties fixes MoveToFirstAttribute and IsEmptyElement in the same stroke, so it is the cleaner place. MoveToFirstChild, MoveToFirst, MoveToNext and MoveToPrevious already check currentIndex themselves, so they need nothing.

A few edge cases need care. An element without attributes behaves as before: HasAttributes is false, and MoveToNextAttribute from -1 still fails. The trace output keeps its format, with the same resource prefix followed by the boolean now computed. IsEmptyElement still reads HasChildren for an element at index -1, so there it still writes two traces. The NodeType switch reports Attribute only for element nodes. Checking the index and then the node kind therefore covers every case in IsEmptyElement.

Tests should pin down the following. On an attribute of a childless element with two attributes, HasAttributes, HasChildren and IsEmptyElement are all false. MoveToFirstAttribute, MoveToAttribute and MoveToNextAttribute from the last attribute return false and leave Name unchanged, and GetAttribute returns null. On the element itself, MoveToNextAttribute returns false while MoveToFirstAttribute followed by MoveToNextAttribute reaches the second attribute. IsEmptyElement is true for the childless element and false for a text node. An XPath query selecting `@*` still returns both attributes.

@@ -68,25 +68,33 @@
   // HasAttributes - Return true if the current node has attributes attached.
   public override bool HasAttributes {
     get {
-      this.TraceNavigation(ResourceDecoder.GetString(1673249673) + (this.currentNode.GetAttributes().Count > 0));
-      return (this.currentNode.GetAttributes().Count > 0);
+      // An attribute position has no attributes of its own; the list belongs to the owning element.
+      bool hasAttributes = this.currentIndex == -1 && this.currentNode.GetAttributes().Count > 0;
+      this.TraceNavigation(ResourceDecoder.GetString(1673249673) + hasAttributes);
+      return hasAttributes;
     }
   }
 
   // HasChildren - Returns true if the current node has children.
   public override bool HasChildren {
     get {
-      this.TraceNavigation(ResourceDecoder.GetString(1673249673) + (this.currentNode.GetChildNodes().Count > 0));
-      return (this.currentNode.GetChildNodes().Count > 0);
-    }
-  }
-
-  // IsEmptyElement - Returns true if the current node has no children.
+      // An attribute never has children, even when its owning element does.
+      bool hasChildren = this.currentIndex == -1 && this.currentNode.GetChildNodes().Count > 0;
+      this.TraceNavigation(ResourceDecoder.GetString(1673249673) + hasChildren);
+      return hasChildren;
+    }
+  }
+
+  // IsEmptyElement - Returns true if the current node is an element without children.
   public override bool IsEmptyElement {
     get {
-      this.TraceNavigation(ResourceDecoder.GetString(1673249673) + (!this.HasChildren));
-      // An element counts as empty whenever it has no child nodes, regardless of its attributes.
-      return (!this.HasChildren);
+      // Only the element itself can be empty: attribute, text, comment and document positions never
+      // are. An element counts as empty whenever it has no child nodes, regardless of its attributes.
+      bool isEmpty = this.currentIndex == -1
+        && this.currentNode.GetNodeType() == NodeKind.Element
+        && !this.HasChildren;
+      this.TraceNavigation(ResourceDecoder.GetString(1673249673) + isEmpty);
+      return isEmpty;
     }
   }
   
@@ -263,6 +271,12 @@
     
     // The namespace URI is ignored; only the local name is used to find the attribute, and a
     // missing attribute yields null.
+    // An attribute position carries no attributes of its own, so nothing is found there.
+    if (this.currentIndex != -1) {
+      this.TraceNavigation(ResourceDecoder.GetString(1673256085));
+      return null;
+    }
+
     AttributeNode attribute = this.currentNode.GetAttributes().FindItem(localName);
     
     if (attribute == null) {
@@ -378,6 +392,13 @@
   public override bool MoveToAttribute(string localName, string namespaceURI) {
     this.TraceNavigation(ResourceDecoder.GetString(1673256188) + localName + ResourceDecoder.GetString(1673256075) + namespaceURI);
     
+    // Attributes are looked up from the element itself; from an attribute position the move fails
+    // and the position does not change.
+    if (this.currentIndex != -1) {
+      this.TraceNavigation(ResourceDecoder.GetString(1673256125));
+      return false;
+    }
+
     int index = this.currentNode.GetAttributes().IndexOfName(localName);
     if (index== -1) {
       this.TraceNavigation(ResourceDecoder.GetString(1673256125));
@@ -430,8 +451,9 @@
       return false;
     }
     
-    // Attribute index 0 is valid here because HasAttributes has just confirmed the list is not
-    // empty.
+    // Attribute index 0 is valid here because HasAttributes has just confirmed the navigator is on
+    // the element itself and its list is not empty; on an attribute it reports false, so the
+    // position never jumps back to the first attribute.
     this.currentIndex = 0;
     this.TraceNavigation(ResourceDecoder.GetString(1673255961));
     return true;
@@ -540,10 +562,10 @@
   //     false if there are no more attributes.
   public override bool MoveToNextAttribute() {
     this.TraceNavigation(null);
-    // With currentIndex at -1 and at least one attribute, this check passes and the index becomes
-    // 0, so calling this on an element behaves like moving to the first attribute; with zero
-    // attributes Count - 1 is -1 and the move fails.
-    if(this.currentIndex >= (this.currentNode.GetAttributes().Count - 1)) {
+    // Only an attribute position has a next attribute: with currentIndex at -1 the navigator is on
+    // the element itself and the move fails, leaving MoveToFirstAttribute as the way onto the
+    // attribute axis. Once the last index, Count - 1, is reached the move fails as well.
+    if(this.currentIndex == -1 || this.currentIndex >= (this.currentNode.GetAttributes().Count - 1)) {
       this.TraceNavigation(ResourceDecoder.GetString(1673256125));
       return false;
     }
